A mail-merge campaign leaves nothing behind: the template document and the customer list it merges are temporary files that get swept, even when the merge itself goes wrong. Staff therefore cannot check afterwards which customers a mailing covered, or finish a failed merge by hand in Word.

Let the caller optionally name a folder in which a run leaves its own copy of both files, and let the caller find out where those copies are. Earlier copies must never be overwritten. When no folder is named, a campaign must behave exactly as it does today.

The header comment sums up how a run works: the stored template goes to a temporary document, the filter's customer list goes to a temporary CSV file, and Word is asked to merge the two. Both files are registered with the FilesHelper so that SweepTempFiles can delete them. That is right as a default, because a customer list should not pile up in a temp directory.

The cost is that the two inputs of a mailing are gone once it is over. The customer list comes from a filter, and a filter probably gives a different answer next week. Running the export again later does not reliably show who was in the mailing. The same goes for the template, which may have been changed in the meantime.

A failed merge is the more annoying case. By the time DoMailMerge is called, the document is written and the export is finished, so everything needed to do the merge by hand exists on disk. The comment above the export says the sweep is meant to cover even a file from a failed export, so nothing is supposed to survive a bad run.

The smallest useful option is a folder name. I add a KeepFolder property that is null by default, and when it holds a path the run copies both files there. CampaignProgressPage creates the campaign with a plain new MailMergeCampaign(), and that still compiles and still means that nothing is kept. An object initializer is enough to set the folder, so neither a constructor argument nor a change to ICampaign is needed.

I considered simply not registering the files with the FilesHelper when the option is on. That would leave them in whatever place and under whatever name GetSafeTempFileName picks, which is hard for a person to find, and it would mix two lifetimes in one file. With copies the temporary files keep their present handling, and the kept files are plainly the user's own. The price is writing a document and a CSV twice, which is small next to a Word merge.

The moment of copying matters. I do it after DoExport returns and before DoMailMerge starts. At that point both files are complete and Word has not been handed either of them, so Word cannot be holding a lock or have altered the document. It also means that if DoMailMerge throws, the copies are already safe, which is exactly the case where somebody wants to finish by hand. Copying after the merge would miss that case.

If copying fails, for instance because the folder is on a drive that is not connected, the exception leaves the method before the merge starts. The header says exceptions return Failed, and I let that rule apply here too. Swallowing the error would let a mailing go out without the record that was asked for, and by then it would be too late to get it. Failing first means the user can fix the folder and run again, with nothing merged.

The names need to be readable and unique. I use a MailMerge_ prefix with the local date and time, and the same base name for both files so that they sort together. Take a template with EditorVersion 12, a KeepFolder of C:\Campaigns and a run at 14:07:09 on 5 March 2024. Under the present lines nothing is written to that folder at all. Under the new lines it receives MailMerge_20240305_140709.docx and MailMerge_20240305_140709.csv. With EditorVersion 11 the first one ends in .doc instead.

Two runs can fall in the same second, so the base name is tried until neither the document nor the CSV exists under it. The second run in the example gets MailMerge_20240305_140709_2 for both files. Checking both extensions together matters, since otherwise a .doc run and a .docx run could end up sharing one CSV name. File.Copy is called without the overwrite flag, so if another process takes the name between the check and the copy, the run fails and the older file is left alone.

The timestamp is formatted with the invariant culture. With the machine's own culture, a Thai setup would write the year 2024 as 2567, and folders shared between machines would sort oddly. That is the only reason System.Globalization comes in.

The extension of the kept document has to match the temporary one, and today the rule sits inside the method that writes the template: 12 or higher gives docx, anything lower gives doc. I move that expression into a small helper that both places use. I prefer this to reading the extension back from the temporary file name, because that would rest on how GetSafeTempFileName builds its names, and the two existing calls already differ in whether they pass a leading dot. The value handed to GetSafeTempFileName stays the same for every EditorVersion.

The caller also has to be able to tell the user where the files went, since the name depends on the clock. KeptDocumentPath and KeptDataPath carry the full paths, taken from the directory that CreateDirectory reports, so a relative KeepFolder still gives something usable on screen. They are set only after both copies succeed, and they are cleared once the slip has passed validation, so a second run that ends early does not show the paths of the first. If the second copy fails, the document copy can remain in the folder, but neither path is reported. I accept that rather than deleting files in a folder that belongs to the user.

Runs that stop before the export, such as those that end over the Word setup, keep nothing, because the copying comes after it. The property comments say this in terms of the path being null if that run kept nothing. Kept customer lists are also not cleaned up by anyone but the user, and the comment on KeepFolder states that plainly, since the files hold customer data and the person choosing the folder should know it.

Tests should pin down the default first: with KeepFolder null or empty, both kept paths are null and no folder is created. With a folder that does not exist yet, both files should appear with the same bytes as the temporary ones, and should still be there when the merge throws. Two runs in quick succession should leave four files. EditorVersion 11 and 12 should give doc and docx. The merge depends on Word through a static helper, so the full run probably has to be checked on a machine that has Word installed.

@@ -5,8 +5,12 @@
  * two. Both temp files are registered with the FilesHelper so that SweepTempFiles can delete them.
  * Problems with the Word setup return SpecialState with a message, and exceptions return Failed;
  * GetMessage returns the last message set.
+ * If KeepFolder is set, both files are also copied there just before the merge. The copies are not
+ * registered with the FilesHelper, so they outlive the run; KeptDocumentPath and KeptDataPath tell
+ * where they are.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MelreVex.Wireless;
 using ValnoLia.Documents.UI;
@@ -30,6 +34,29 @@
 
         #endregion Data
 
+        #region Options
+
+        /// <summary>
+        /// Folder that receives a copy of the template document and of the customer list of each
+        /// run. It is created when missing. Null or empty (the default) keeps nothing.
+        /// The copies hold customer data and are never deleted by the campaign.
+        /// </summary>
+        public string KeepFolder { get; set; }
+
+        /// <summary>
+        /// Full path of the template document kept by the last run, or null if that run
+        /// kept nothing.
+        /// </summary>
+        public string KeptDocumentPath { get; private set; }
+
+        /// <summary>
+        /// Full path of the customer list kept by the last run, or null if that run
+        /// kept nothing.
+        /// </summary>
+        public string KeptDataPath { get; private set; }
+
+        #endregion Options
+
         #region ICampaign Members
 
         public CampaignReturnCode Run(CampaignSlip slip)
@@ -41,6 +68,10 @@
             if ((object)slip.Filter == null) throw new ArgumentException("slip.Filter must be provided.");
 
             #endregion Validation
+
+            // A run that ends early must not report the files of the run before it.
+            KeptDocumentPath = null;
+            KeptDataPath = null;
 
             try
             {
@@ -79,6 +110,12 @@
                 // The CSV path is registered before the export writes to it, so the sweep also
                 // covers a file from a failed export.
                 CustomerListExportHelper.DoExport((int)slip.FilterId, dataFileName, null, null);
+
+                // Copied before Word gets the files, so the copies are also there when the merge
+                // fails. If copying fails, the merge is not started.
+                if (!string.IsNullOrEmpty(KeepFolder))
+                    KeepMergeFiles(tempFileName, dataFileName);
+
                 MicrosoftWordHelper.DoMailMerge(tempFileName, dataFileName);
 
             }
@@ -126,8 +163,7 @@
                 return string.Empty;
 
             var docbin = _document.GetBinaryData();
-            // EditorVersion 12 or higher gives a docx file; 11 or lower gives doc.
-            var exttype = _document.Template.EditorVersion >= 12 ? "docx" : "doc";
+            var exttype = GetTemplateExtension();
             var fileName = _filehelper.GetSafeTempFileName(exttype);
 
             using (var writer = new BinaryWriter(File.Create(fileName)))
@@ -138,6 +174,55 @@
 
             _filehelper.MemorizeTempFile(fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// return extension of the template document, without the dot
+        /// </summary>
+        private string GetTemplateExtension()
+        {
+            // EditorVersion 12 or higher gives a docx file; 11 or lower gives doc.
+            return _document.Template.EditorVersion >= 12 ? "docx" : "doc";
+        }
+
+        /// <summary>
+        /// Copy both merge files to KeepFolder and remember where they are
+        /// </summary>
+        private void KeepMergeFiles(string documentFileName, string dataFileName)
+        {
+            // FullName makes the reported paths absolute even if KeepFolder is relative.
+            var folder = Directory.CreateDirectory(KeepFolder).FullName;
+            var documentExtension = "." + GetTemplateExtension();
+            var basePath = GetFreeBasePath(folder, documentExtension, ".csv");
+
+            var documentPath = basePath + documentExtension;
+            var dataPath = basePath + ".csv";
+
+            // File.Copy without the overwrite flag throws rather than replace an existing file.
+            File.Copy(documentFileName, documentPath);
+            File.Copy(dataFileName, dataPath);
+
+            KeptDocumentPath = documentPath;
+            KeptDataPath = dataPath;
+        }
+
+        /// <summary>
+        /// return path without extension that is free for both the document and the data file
+        /// </summary>
+        private static string GetFreeBasePath(string folder, string documentExtension, string dataExtension)
+        {
+            // The invariant culture keeps the names the same whatever calendar the machine uses.
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var firstPath = Path.Combine(folder, "MailMerge_" + stamp);
+            var basePath = firstPath;
+
+            // Runs within the same second get the suffix _2, _3 and so on.
+            for (var number = 2; File.Exists(basePath + documentExtension) || File.Exists(basePath + dataExtension); number++)
+            {
+                basePath = firstPath + "_" + number;
+            }
+
+            return basePath;
         }
 
         /// <summary>
